An info popup can only be opened at once. When a screen wants to show several info pages in succession, such as a row of notices, opening the second while the first is up replaces the first one's stored request, so the first one's close callback is never run. Opening the next page from the close callback is no better, since that runs before a closing animation has ended. Let a request ask to wait its turn. If the player leaves through a link in a page, the waiting pages must not follow, and their owners should be told. Existing requests must behave as they do today.

Open(Request) does very little today. If the request is not null, it goes into the single request field and the opening coroutine starts. Nothing there asks whether a popup is already up, so the class has room for exactly one request and no notion of a next one.

The cost shows at closing time, because ClosePopup reads the close action from that same field. Take request A with a close action that marks notice A as read, and request B with one that marks notice B. With the present lines, Open(A) followed by Open(B) leaves B in the field and two coroutines started. When the player closes, request.closeAction is B's. A's action is never called, and the player has probably not had a fair look at A either.

The obvious workaround is to open B from A's close action. The comment above that call already says why this is shaky: the action runs straight after teardown begins, without waiting for the animation. For an animated popup, the old object is still on screen at that moment, and a new request would probably be set up on an object that is about to be destroyed.

There is a second trap for popups without an animation. The close button's handler calls ClosePopup and then DeleteLastEvent on the back button manager. If the next popup opens inside ClosePopup, it probably registers its own back event first, and DeleteLastEvent then takes that fresh event instead of the old one. The player would be left with a popup that the back key does not close.

So the moment of opening matters as much as the order. I want the next request to open from Update, once infoPopupObj and webObj are both gone. By then the button handler has returned, and the animated popup has really been destroyed, since Unity's null comparison only turns true for an object after its destruction. Polling costs a count check per frame when nothing waits. Opening directly from ClosePopup would need special care for both close paths, so I decide against it.

For the caller's side I prefer a flag on Request, isInTurn, next to the other public fields, over changing what Open means for everyone. Making every Open wait would alter screens that rely on immediate opening. The existing callers build a Request and pass it to Open, so for them the flag stays false, and openNow does the same two things in the same order as before: store the request, start the coroutine.

With the flag set on both A and B, the example changes as follows. Both go into waitingRequests. The next Update finds no popup, takes A and opens it. B stays while A's objects exist. On closing, the field still holds A, so A's close action runs. A later Update then takes B, and closing B runs B's action. Each action runs once, in the order of the requests.

A flagged request goes through the queue even when nothing is open. This can delay it until the next Update, but it keeps one rule for all cases, including a flagged request made inside a close action. There the popup field may already be null while the button handler still has DeleteLastEvent to run, so an immediate opening would bring back the back key trouble.

Links in a page need their own answer. The shared page handler reacts to most paths by pressing the back button and then going somewhere else, often to another scene. If the next notice opened at that point, it would cover the place the player just chose, or begin opening in a scene that is being left. When a popup closes while a page message is being handled, the waiting requests should therefore be dropped, not shown.

To recognise that case I set isHandlingMessage around the call to request.WebViewCallback and look at it in ClosePopup. The flag is static because the page messages are probably shared between controllers, so the controller that handles a message need not be the one whose popup closes. A handler can throw on a bad argument, and a flag left at true would make every later close drop its queue; a finally block resets it. This relies on the back button press running the close synchronously, which still has to be checked in the manager.

A dropped request never gets a close action, as it was never open. A caller that counts on hearing back would wait for ever, so Request also gains an optional cancelAction that is called for each dropped request. The same dropping is useful to a screen that goes away by its own choice, so I make it a public method, CancelWaiting. It copies and empties the queue before calling anything, which means a request added from inside a cancel action survives instead of being swept up in the same pass.

The order inside ClosePopup deserves care. Dropping comes before the close action, so that something queued by the close action itself is kept. But a cancel action may call Open, and that would replace the stored request before its close action is read. I hold the closing request in a local variable first and call the close action from there. With no page message involved, the close action runs at the same point as now.

Some limits remain, and I accept them. The queue belongs to one controller; the program has screens with separate controllers for info, help and policy pages, and those do not wait for each other. A request without the flag still opens at once, even over a popup that is up, and the waiting ones follow when everything is closed. If the controller is disabled, Update does not run and the queue rests until it is enabled again.

A test should pin down that an unflagged request opens within the call to Open, and that two flagged requests open one after the other with each close action called once. It should also close an animated popup and check that the next one appears only after the old object is gone, and close by button and confirm that the back key still closes the following popup. Finally, with B and C waiting, a page message that closes A should call both cancel actions in order, open neither, and leave the flag false even when the handler throws.

@@ -4,9 +4,12 @@
  * back button, waits the request's delay, and then creates the web view sized to the popup's
  * WebViewArea. Each frame, Update drains pending web view messages into the request's callback.
  * The static WebViewCallback is one such handler and turns message paths into scene changes,
- * popups or an external URL.
+ * popups or an external URL. A request marked isInTurn does not open at once: it waits until the
+ * popup before it is gone, and Update opens the waiting requests one at a time. When a page
+ * message closes a popup, the player is going elsewhere, so the waiting requests are dropped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +40,18 @@
 		public UnityAction<WebMediator.WebMediatorMessage> WebViewCallback;
 
 		public UnityAction closeAction;
+
+		/// <summary>
+		/// When true, Open keeps the request waiting until no popup of this controller is left,
+		/// and opens it after the requests that were already waiting.
+		/// </summary>
+		public bool isInTurn;
+
+		/// <summary>
+		/// Called when a waiting request is dropped without having been opened. Its closeAction is
+		/// not called in that case.
+		/// </summary>
+		public UnityAction cancelAction;
 	}
 
 	public GameObject InfoPopup;
@@ -56,6 +71,17 @@
 	private Animator closeAnim;
 
 	protected Request request;
+
+	/// <summary>
+	/// Requests marked isInTurn that have not been opened yet, oldest first.
+	/// </summary>
+	private readonly Queue<Request> waitingRequests = new Queue<Request>();
+
+	/// <summary>
+	/// True while a page message is being handled. It is shared by all controllers, because the one
+	/// that handles a message need not be the one whose popup the message closes.
+	/// </summary>
+	private static bool isHandlingMessage;
 
 	/// <summary>
 	/// Creates the popup under the UI canvas, centred. With isStretch its size delta is zero, so
@@ -117,15 +143,60 @@
 	}
 
 	/// <summary>
-	/// A null request is ignored; otherwise it replaces the stored one.
+	/// A null request is ignored. A request marked isInTurn joins the waiting ones; any other
+	/// request replaces the stored one and opens at once.
 	/// </summary>
 	public void Open(Request request)
 	{
-		if (request != null)
-		{
-			this.request = request;
-			StartCoroutine(Open());
-		}
+		if (request == null)
+		{
+			return;
+		}
+		if (request.isInTurn)
+		{
+			// Always left to Update, even with no popup up, because this call may come from a
+			// close action while the closing popup is still being cleaned up.
+			waitingRequests.Enqueue(request);
+			return;
+		}
+		openNow(request);
+	}
+
+	/// <summary>
+	/// Drops every waiting request and calls its cancelAction, oldest first. A popup that is
+	/// already open stays open.
+	/// </summary>
+	public void CancelWaiting()
+	{
+		// The queue is emptied first, so a request added by a cancel action is kept.
+		Request[] droppedRequests = waitingRequests.ToArray();
+		waitingRequests.Clear();
+		foreach (Request dropped in droppedRequests)
+		{
+			if (dropped.cancelAction != null)
+			{
+				dropped.cancelAction();
+			}
+		}
+	}
+
+	private void openNow(Request request)
+	{
+		this.request = request;
+		StartCoroutine(Open());
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting request once the popup and web view before it are both gone. A
+	/// popup that plays a close animation counts as present until it is destroyed.
+	/// </summary>
+	private void openWaitingRequest()
+	{
+		if (waitingRequests.Count == 0 || infoPopupObj != null || webObj != null)
+		{
+			return;
+		}
+		openNow(waitingRequests.Dequeue());
 	}
 
 	/// <summary>
@@ -161,6 +232,8 @@
 		// subscription ends with the popup.
 		okButton.OnClickAsObservable().Where((Unit _) => !(infoPopupObj == null) && !(com == null) && !(webObj == null)).First<Unit>().Subscribe(delegate(Unit _)
 		{
+			// Waiting requests open from Update and never inside ClosePopup, so the event deleted
+			// here is not the one that the next popup registers.
 			ClosePopup();
 			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 		}).AddTo(infoPopupObj);
@@ -193,11 +266,21 @@
 				Destroy(infoPopupObj);
 				infoPopupObj = null;
 			}
+			// A cancel action may open another request and so replace the stored one, so the
+			// request being closed is kept here for its close action.
+			Request closedRequest = request;
+			// A page message that closes the popup leads the player elsewhere, and the waiting
+			// popups must not follow. They are dropped before the close action, so a request that
+			// the close action adds is kept.
+			if (isHandlingMessage)
+			{
+				CancelWaiting();
+			}
 			// The close action runs straight after teardown begins, without waiting for the
 			// animation.
-			if (request.closeAction != null)
-			{
-				request.closeAction();
+			if (closedRequest.closeAction != null)
+			{
+				closedRequest.closeAction();
 			}
 		}
 	}
@@ -205,6 +288,8 @@
 	private void Update()
 	{
 		waitWebViewCallback();
+		// Comes after the messages, so that a message can still drop the waiting requests.
+		openWaitingRequest();
 	}
 
 	private void waitWebViewCallback()
@@ -220,7 +305,16 @@
 				{
 					break;
 				}
-				request.WebViewCallback(webMediatorMessage);
+				// The handler can throw on a bad argument, and the flag must not stay set then.
+				isHandlingMessage = true;
+				try
+				{
+					request.WebViewCallback(webMediatorMessage);
+				}
+				finally
+				{
+					isHandlingMessage = false;
+				}
 			}
 		}
 	}
